The migration service contract is one wide interface. Code that only reads a schema's version, follows a running migration or clears the error flag must depend on everything, including running migrations and changing the database's RCSI and lock escalation modes. That hides what a class really uses and forces test stand-ins to implement every operation.

Let consumers depend on just the part they need: treatment state, schema error status, schema version, preparation, or database modes. Existing callers and classes that publicly implement the full contract must keep compiling unchanged, with the same signatures. A rebuild of dependent assemblies is acceptable.

IExecuteMigration is declared with no base interface, so every operation of the migration service sits directly in it. ExecutePrePostTraitements, which acts on a set of applications, is followed by DonneEtatMigration, which only reports the state of one treatment. SetErreurMigration is followed by the version queries, and after EstContexteComptaGIGC come ResetSetErreurMigration and the methods that change the database modes. These are different jobs with different consumers, and the type says nothing about which of them a given class relies on.

The cost falls on the consumer. A class that wants only DonneVersionActuelleSchemaNOLOCK has to take an IExecuteMigration, and from there nothing in the type stops it from calling ExecutePrePostTraitements or switching the RCSI mode. Whoever reviews that class must read its body to learn that it only reads a version. Whoever tests it must supply an object that implements every operation, most of them with empty bodies.

The members already fall into natural groups according to what they act on. DonneEtatMigration takes the identifier of a treatment instance. SetErreurMigration takes a schema name and a boolean, and ResetSetErreurMigration puts the same kind of flag back to false. The version queries take a schema name and give back a BusinessResult of Version. PrepareMigration and EstContexteComptaGIGC belong to the work that precedes execution. The last group changes the modes of the database. I give each group its own interface and let IExecuteMigration inherit all five, keeping only the execution methods as its own.

Inheritance is what keeps this compatible. PiloteCoMigrationBdd calls ChangeRCSIMode and ChangeLockEscalationMode on its migration service, and MigrationBddParSchema exposes a property typed IExecuteMigration. Both keep the type they use today, because member lookup on an interface also goes through its base interfaces. ExecuteMigrationProxy implements these methods as public members, and a public method satisfies an interface member whether it is declared in IExecuteMigration or in one of its bases, so its class declaration does not need to change either.

Take two concrete uses. With the present contract, a version reader that receives an IExecuteMigration can call DonneVersionActuelleSchemaNOLOCK, but it can just as well call ChangeRCSIMode("ON", nomBase) and the compiler accepts it. With the narrower contract, the reader receives an IVersionSchemaMigration: the version call compiles with the same argument and the same return type, while ChangeRCSIMode("ON", nomBase) is rejected because that interface has no such member. A caller that still holds an IExecuteMigration compiles the ChangeRCSIMode call exactly as before and reaches the same implementation.

I consider adding the narrow interfaces beside the wide one and repeating the signatures in both. That would be worse. Unless the wide interface inherited the narrow ones, an IExecuteMigration could not be passed where a narrow contract is expected. If it did inherit them and also redeclared the members, the duplicates would hide the inherited ones, the compiler would warn, and there would be two copies of each comment to keep in step. Each member is therefore declared once, in the interface that owns it.

I also rule out adding any new operation to the contract. A new abstract member would break ExecuteMigrationProxy and any other implementer at once, and a default body in the interface depends on a language version and runtime that I cannot assume here. Regrouping existing members asks nothing new of an implementer, which is why the whole change can live in the contract itself.

Only one member really has to move. ResetSetErreurMigration stands after EstContexteComptaGIGC, far from SetErreurMigration, although both write the migration error status. I bring it next to SetErreurMigration with its comment intact, so the error contract covers reading, setting and resetting the flag. The other groups are already contiguous, so closing one interface and opening the next between them is enough, and their signatures and comments remain where they are.

The summary of IExecuteMigration has to follow. Today it says only that this is the interface of the ExecuteMigration class. Once it is the sum of several contracts, a reader needs to know that the narrower ones exist and are preferred when only part of the service is needed. Each new interface gets a short French summary in the style of the existing comments, stating its scope without promising anything about how an implementation behaves.

Some situations are not covered by ordinary compilation. An implementer that writes an explicit member such as IExecuteMigration.SetErreurMigration would no longer compile, since that member now belongs to a base interface. The proxy uses public methods, so it is safe, but any other implementer should probably be checked for that form. Assemblies built against the old shape also need rebuilding together with this one, because their compiled references name IExecuteMigration as the declaring type of the regrouped methods.

Reflection is the other subtle point. Calling GetMethods on typeof(IExecuteMigration) today returns ResetSetErreurMigration among the rest. Afterwards it returns only the members declared directly in the interface, and code that needs the full set must also walk GetInterfaces. If the proxy's transport or some interception layer builds its method table that way, it has to be checked before release. I see this as a reason to verify, not to abandon the split, because normal calls and casts are unaffected.

A test should pin down the shape of the contract, since there is no behaviour here to exercise. It can assert that an IExecuteMigration is assignable to each of the five narrower interfaces, and that the union of methods across the interface and its bases still contains every existing name with its parameter and return types, PrepareMigration's optional null argument included. A small stand-in implementing only IVersionSchemaMigration, handed to a consumer that reads a version, would show the benefit directly: it needs the version methods and nothing about errors, modes or execution.

@@ -6,9 +6,19 @@
     using Lanlavik.Progiciel.Data.Treatment;
 
     /// <summary>
-    /// Interface de la class ExecuteMigration
+    /// Interface de la class ExecuteMigration. Elle porte l'exécution des migrations et regroupe
+    /// l'ensemble des contrats spécialisés du service de migration.
     /// </summary>
-    public interface IExecuteMigration
+    /// <remarks>
+    /// Un appelant qui n'a besoin que d'une partie du service (état, erreur, version, préparation ou modes de la base)
+    /// doit dépendre du contrat spécialisé correspondant plutôt que de cette interface.
+    /// </remarks>
+    public interface IExecuteMigration :
+        IEtatMigration,
+        IErreurMigrationSchema,
+        IVersionSchemaMigration,
+        IPreparationMigration,
+        IModeBaseMigration
     {
         /// <summary>
         /// Exécute toutes les migrations connues
@@ -31,14 +41,28 @@
         /// <param name="radicauxApplications">Radicaux des applications à exécuter</param>
         /// <param name="idRapportTraitement">Identifiant du rapport de traitement</param>
         void ExecutePrePostTraitements(PrePostTraitements typeTraitements, IEnumerable<string> radicauxApplications, Guid idRapportTraitement);
-        
+    }
+
+    /// <summary>
+    /// Contrat de suivi d'une migration, identifiée par l'instance de son traitement.
+    /// Il ne donne pas accès à l'exécution des migrations.
+    /// </summary>
+    public interface IEtatMigration
+    {
         /// <summary>
         /// Retourne l'état de la migration lors de la relance de l'utilitaire de migration dans un contexte ASP
         /// </summary>
         /// <param name="idTraitement">Identifiant de l'instance du traitement</param>
         /// <returns>BR contenant l'état de la migration en cours dans la propriété Value</returns>
         BusinessResult<TreatmentState> DonneEtatMigration(Guid idTraitement);
+    }
 
+    /// <summary>
+    /// Contrat de gestion du statut d'erreur de migration :
+    /// lecture, mise à jour et remise à false
+    /// </summary>
+    public interface IErreurMigrationSchema
+    {
         /// <summary>
         /// Retrourner le statut de la migration d'un schéma
         /// </summary>
@@ -53,6 +77,18 @@
         /// <param name="erreurMigration">Erreur lors de la migration</param>
         void SetErreurMigration(string nomSchema, bool erreurMigration);
 
+        /// <summary>
+        /// Setter le flag d'erreur de migration de l'emplacement QD+BDCI à false
+        /// </summary>
+        void ResetSetErreurMigration();
+    }
+
+    /// <summary>
+    /// Contrat de consultation de la version d'un schéma.
+    /// Il ne donne pas accès à l'exécution des migrations.
+    /// </summary>
+    public interface IVersionSchemaMigration
+    {
         /// <summary>
         /// Retourne la version actuelle de la base en cours de migration (version du package de migration en cours ou version du package de la
         /// dernière migration si aucune migration en cours)
@@ -69,7 +105,14 @@
         /// <param name="nomSchema">Nom du schéma</param>
         /// <returns>Version actuelle de la migration de la base et liste des ressources publiées</returns>
         BusinessResult<Version> DonneVersionActuelleSchemaNOLOCK(string nomSchema);
+    }
 
+    /// <summary>
+    /// Contrat des opérations préalables à l'exécution d'une migration :
+    /// préparation de la base et examen du script
+    /// </summary>
+    public interface IPreparationMigration
+    {
         /// <summary>
         /// Préparer la base en vue d'une migration
         /// </summary>
@@ -89,12 +132,14 @@
         /// </summary>
         /// <returns>si le pattern update de la RV90Contexte est présent dans le script</returns>
         bool EstContexteComptaGIGC();
+    }
 
-        /// <summary>
-        /// Setter le flag d'erreur de migration de l'emplacement QD+BDCI à false
-        /// </summary>
-        void ResetSetErreurMigration();
-        
+    /// <summary>
+    /// Contrat de changement des modes de la base de données
+    /// (RCSI et LockEscalation)
+    /// </summary>
+    public interface IModeBaseMigration
+    {
         /// <summary>
         /// Changer le mode RCSI de la base données
         /// </summary>
